The static constructor of the shared context reads each on/off display setting (difficulty-based papers, arts/science split, topics) by repeating the same lookup and the same comparison against the text "true". The rule for what counts as "on" is therefore written out three times. Any future switch would copy it again, and a slip in one copy would go unnoticed. I want the rule written down once and each switch read with a single call. The behaviour must stay exactly as it is today, including case sensitivity and how missing entries are treated.

The static constructor of `Context` fills four properties from the program's appSettings. `PageSettings` is taken as the raw string. The three booleans `ShowNdxs`, `ShowWl` and `ShowZt` are each computed as `GetSetting(key) == "true"`. So the definition of an enabled switch is an exact, case-sensitive match on the lowercase word "true", and that definition is spelled out three times with only the key changing.

That repetition is the awkwardness here. The rule is not obvious from any one line. Someone reading `ShowWl = GetSetting("ShowWl") == "true"` has to notice that a missing key gives null, that null never equals "true", and that "True" or "1" also count as off. A new switch added later would copy the expression again, and a typo in the literal, such as "ture" or "True", would compile without complaint. It would silently make that one switch impossible to turn on while its neighbours work.

I want one private helper that takes the key and returns whether it is switched on. Its summary states the rule in the same language as the surrounding comments. The constructor then reads as a plain list of key-to-property assignments. `PageSettings` keeps using `GetSetting` directly because it is a free-form value, not a switch.

I considered changing the comparison to be case-insensitive, or to accept values like "1", while I am touching it. That would be a behaviour change. A settings file that currently has "True" with a capital letter has that switch off, and the program would start showing extra options it does not show today. This is meant to be a pure simplification, so the helper keeps the exact `==` comparison against "true".

I also considered making the helper public so other code could read switches the same way. `HomeForm` does call `GetSetting` directly, but only for a display name keyed by "km" plus the subject id, not for a boolean. Nothing else needs a flag reader right now, so the helper stays private. That keeps the class's public surface as it is.

The public members stay untouched. `ShowNdxs`, `ShowWl` and `ShowZt` are read by `CombineHistory`, `CreatePaper` and `CombineView`. They keep their names, types and public setters. `GetSetting` stays public with the same signature because `HomeForm` relies on it. The order of the assignments in the constructor stays the same. The only thing that changes is how each right-hand side is written.

Some example values show the behaviour is unchanged. If the config contains `ShowNdxs` with value "true", the present expression gives true and the helper gives true. If the config contains `ShowWl` with value "True", the present expression compares "True" == "true", which is false, and the helper performs the same comparison, so it is also false. If `ShowZt` is absent, `ConfigurationManager.AppSettings["ShowZt"]` returns null. Null == "true" is false today and stays false through the helper. An empty value also stays false in both.

The helper is placed directly after `GetSetting`, since it is built on it and belongs with the other settings-reading code. It comes before the path and document helpers, which are a separate concern of the class. Because it is static and private, it can be called from the static constructor without any ordering concern. Static methods need no initialisation of their own, so the type initializer can call it safely.

If I were to pin this down with a test, I would cover each of those inputs. That means a key set to "true", a key set to "True", a key set to "false", a key set to an empty string, and a missing key. Only the first should yield true. Since the helper is private, the test would go through the public properties after loading a known config. It would check that the three booleans still come out as they did before for the same file.

@@ -40,9 +40,9 @@
 
         static Context()
         {
-            ShowNdxs = GetSetting("ShowNdxs") == "true";
-            ShowWl = GetSetting("ShowWl") == "true";
-            ShowZt = GetSetting("ShowZt") == "true";
+            ShowNdxs = GetFlag("ShowNdxs");
+            ShowWl = GetFlag("ShowWl");
+            ShowZt = GetFlag("ShowZt");
             PageSettings = GetSetting("PageSettings");
         }
 
@@ -52,6 +52,14 @@
         public static string GetSetting(string key)
         {
             return ConfigurationManager.AppSettings[key];
+        }
+
+        /// <summary>
+        /// 读取配置文件 appSettings 中的开关项，值恰为 "true" 时为真，没有或为其他值时为假
+        /// </summary>
+        private static bool GetFlag(string key)
+        {
+            return GetSetting(key) == "true";
         }
 
         /// <summary>
